When options is unset or holds text, or methodName is not a string, the BroadcastMessage block throws: no output is written and neither the normal trigger nor Error fires, so the graph stops there with nothing to react to.

Unset options should mean RequireReceiver, and the exact name of a SendMessageOptions value given as text should work too. Any other unusable options, and a methodName that is missing, empty or not a string, should end at Error with a message, before anything is broadcast. The options output should always hold the SendMessageOptions actually used. Options values that work today must keep working.

The block hands its three inputs to BroadcastMessage with casts written straight into the call. The comment above that call already admits the weakness: a bad methodName or bad options throws, no output is written and no trigger fires. The lines just before it show the better habit, where a failed check activates Error and returns. So a graph author can handle one kind of bad input with a wire and has no way to handle the other two.

Options is the more awkward input. It is a value type, so unboxing null throws, and an author who leaves it unset gets a NullReferenceException, although Unity's own BroadcastMessage makes options optional and falls back to RequireReceiver. Text is the other likely case, since a graph variable can easily hold the word DontRequireReceiver. I want both to work, and only values that mean nothing as options to be turned away.

Take methodName "Hit" with options unset. Today the cast fails before the call, so nobody receives Hit and the outputs keep whatever they held. With the new lines the options resolve to RequireReceiver, Hit is broadcast, the options output holds RequireReceiver and the normal trigger fires. With options as the text "DontRequireReceiver", the present cast throws InvalidCastException; afterwards the text becomes the matching enum value and the call goes ahead with it. With methodName 42, the string cast throws today; afterwards errorMessage reads "methodName is empty or not a String" and Error fires.

A null methodName is slightly different, because casting null to string succeeds. Today it reaches Unity, where it can hardly match a receiver, and if Unity returns normally the block goes on as though it had broadcast something. An empty string is in the same position. Neither names a method, so I send both to Error along with values that are not strings. That is a visible change for a graph that leaves the name blank, and the task asks for it.

The simplest filter for options would be a type test against SendMessageOptions, but that would be a regression. The runtime lets a boxed int through an unboxing cast to an enum whose underlying type is int, so a graph that passes 1 probably works today. I therefore keep the very same cast for everything that is neither null nor text, and treat only InvalidCastException as a refusal. The catch surrounds that cast alone, not the broadcast, so it cannot hide a failure raised during the call itself.

For text I check that it is a defined name before parsing. Parsing alone would also accept digits such as "7" and produce a value with no name, and it would throw on an unknown word. The match is exact, so "dontrequirereceiver" and an empty string both go to Error. I prefer that to guessing, because a mistyped option that quietly became RequireReceiver would be hard to trace.

Both checks come before the call, so a run that ends at Error has sent nothing. The methodName and parameter outputs are still copied from their inputs. The options output now takes the resolved value, because echoing a null or a string would contradict the type the block's description promises. This means an int 1 comes out as DontRequireReceiver rather than as an int, and the output reflects what was used even if a receiver changes the input variable during the broadcast. The description and the opening comment have to say the same, so they change too.

A test should pin down that unset options broadcast with RequireReceiver, that each of the two names gives its own value, and that an existing SendMessageOptions or an int still gets through. It should also check that "7", an unknown word, and a null, empty or non-string methodName each activate Error only, leave the outputs untouched and reach no receiver. A receiver that counts its calls is enough to prove the last part.

@@ -1,7 +1,7 @@
 /*
  * Runs Collider.BroadcastMessage from a logic graph. Unity then calls the named method on every
- * MonoBehaviour of the collider's game object and its children. In checks the Collider and makes
- * the call. It then echoes methodName, parameter and options to their outputs and stores the
+ * MonoBehaviour of the collider's game object and its children. In checks its inputs and makes
+ * the call. It then echoes methodName and parameter, writes the options it used and stores the
  * Collider in result. It fires the parameterless trigger only after all of those outputs are
  * written.
  */
@@ -16,7 +16,7 @@
  - Collider Instance (Collider)
  - methodName (String)
  - parameter (Object)
- - options (SendMessageOptions)
+ - options (SendMessageOptions, or its name as String; RequireReceiver if unset)
 
 Output parameters:
  - methodName (String)
@@ -59,15 +59,57 @@
                 base.ActivateTrigger("Error");
                 return;
             }
-            // The casts throw on a methodName that is not a string, or on options that are null or
-            // not a SendMessageOptions. When that happens, no output is written and no trigger
-            // fires.
-            instance.BroadcastMessage((System.String)this.methodNameIn.Value, (System.Object)this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
+            // methodName and options are both checked before the call, so a run that ends at Error
+            // has broadcast nothing.
+            string methodName = this.methodNameIn.Value as string;
+            if (string.IsNullOrEmpty(methodName))
+            {
+                this.errorMessage.Value = "methodName is empty or not a String";
+                base.ActivateTrigger("Error");
+                return;
+            }
+            SendMessageOptions options;
+            if (!TryReadOptions(this.optionsIn.Value, out options))
+            {
+                this.errorMessage.Value = "options is not a SendMessageOptions";
+                base.ActivateTrigger("Error");
+                return;
+            }
+            instance.BroadcastMessage(methodName, (System.Object)this.parameterIn.Value, options);
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.parameterOut.Value = this.parameterIn.Value;
-            this.optionsOut.Value = this.optionsIn.Value;
+            this.optionsOut.Value = options;
             this.result.Value = instance;
             base.ActivateTrigger();
         }
+
+        // Null gives RequireReceiver, Unity's own default. Text must be the exact name of a value.
+        // Anything else has to pass the cast, which also lets a boxed int through.
+        private static bool TryReadOptions(object value, out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+            if (value == null)
+            {
+                return true;
+            }
+            string name = value as string;
+            if (name != null)
+            {
+                if (!System.Enum.IsDefined(typeof(SendMessageOptions), name))
+                {
+                    return false;
+                }
+                value = System.Enum.Parse(typeof(SendMessageOptions), name);
+            }
+            try
+            {
+                options = (SendMessageOptions)value;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
